The common action pane button lets markup bind a command, but nothing can be passed along with it. A button that acts on a particular file or panel cannot tell its command which item it belongs to, and a routed command cannot be aimed at a specific element. Derived buttons also have no shared way to run the command that respects whether it can currently execute. The base control should accept a bindable command parameter and target, present itself to WPF as a command source, and give derived buttons one consistent way to invoke the command with them.

Today the base class registers five dependency properties and nothing else. ButtonCommand is typed as ICommand, but the control has no parameter or target to go with it. The header comment says outright that the class holds no logic, so anything that runs the command has to be built again in each control's markup or code. Both the manage-file button and the share-panel button derive from this class, and both are the kind of button whose command needs to know which item it acts on. With the present lines, the only way to get that context to a command is to bake it into the command object itself, or to bind around the control entirely.

The gap is clear from what is already here. A bindable command with no bindable parameter is half of the usual WPF command-source contract. That contract is Command, CommandParameter and CommandTarget, and the framework expresses it through ICommandSource. The file already imports System.Windows.Input, so ICommand, RoutedCommand and ICommandSource are all in reach, and IInputElement comes from System.Windows, which is also imported.

I will register two more dependency properties beside ButtonCommand, following the same style. ButtonCommandParameter is typed as object, because a parameter can be anything, much as ButtonText is object. ButtonCommandTarget is typed as IInputElement. Neither takes metadata, matching the other registrations, so both default to null and raise no callbacks. The class will implement ICommandSource explicitly, mapping Command, CommandParameter and CommandTarget onto the three Button-prefixed properties. I make the implementation explicit because the class has no members named Command, CommandParameter or CommandTarget that could satisfy the interface implicitly. It also keeps the public surface in the class's own naming, so nothing that binds to ButtonCommand today needs to change.

I considered renaming ButtonCommand to Command so the interface could be implemented implicitly. That would break every piece of markup and every derived control that binds ButtonCommand, so it is out. I also considered a property-changed callback that hooks CanExecuteChanged, the way Button does. But the registrations here deliberately carry no metadata, and the header promises there are no change callbacks. A pull-style helper keeps that promise and is enough for derived buttons.

The helper is a protected method, ExecuteButtonCommand, which returns whether the command ran. For a RoutedCommand it uses ButtonCommandTarget, or the control itself when the target is null, and calls CanExecute(parameter, target) before Execute(parameter, target). That mirrors how WPF's own command sources raise routed commands. Any other ICommand gets CanExecute(parameter) and then Execute(parameter). A null command cannot be cast to RoutedCommand, so it reaches the second branch, where the null check returns false before anything is called. Derived classes can call this method from a click handler instead of each one writing its own CanExecute check.

Consider a plain ICommand bound to ButtonCommand, with a file item that should reach it. Under the present lines there is no property to put the item in, so the command can only ever receive whatever the inner markup hard-codes, most likely null. Under the new lines, markup sets ButtonCommandParameter to the item. ExecuteButtonCommand then calls CanExecute with that item, and if the answer is true it calls Execute with that same item and returns true. If CanExecute returns false, nothing runs and the method returns false. Now take ApplicationCommands.Copy with no target set. The helper sends it to the control itself, so it routes from the button up through the visual tree, which is where a command binding on the pane would catch it.

Several edge cases matter. When ButtonCommand is null, the helper returns false and throws nothing. When the parameter is left unset, it is null, which is exactly what the command received implicitly before, so commands that ignore their parameter behave the same. An explicit target on a non-routed command is ignored, which matches WPF's convention. The existing properties keep their names, types and defaults, so the derived buttons still compile and bind as they do now.

Apart from the class declaration and the new members, the header comment has to change. It currently says "five dependency properties" and that the class holds no logic, and both statements become false. It will now list seven properties, mention the command-source role and the helper, and still say that there is no metadata and that there are no change callbacks. The ButtonCommand summary stays accurate as it is. Any inner Button in the derived controls' markup that wants the parameter without going through the helper will probably also need its CommandParameter bound to ButtonCommandParameter, but that lives in markup.

A test should pin several things down. The control must be castable to ICommandSource, and its Command, CommandParameter and CommandTarget must reflect the three dependency properties. ExecuteButtonCommand must return false and skip Execute when CanExecute returns false for the supplied parameter. It must pass the exact parameter object to both calls. It must return false when no command is set. For a routed command with no target, it must raise the command on the control instance itself.

@@ -1,8 +1,9 @@
 /*
- * A reusable pane button that exposes five dependency properties so markup can bind them: a
- * command, two bool flags, an image, and content that may be any object. The class itself holds no
- * logic, so each behaviour tied to these values must come from the control's markup or from
- * whatever binds to it. None of the registrations supply metadata, which means there are no
+ * A reusable pane button that exposes seven dependency properties so markup can bind them: a
+ * command with its parameter and target, two bool flags, an image, and content that may be any
+ * object. The class also acts as an ICommandSource and offers one helper that runs the command with
+ * its parameter; every other behaviour tied to these values must come from the control's markup or
+ * from whatever binds to it. None of the registrations supply metadata, which means there are no
  * default-value overrides and no change callbacks.
  */
 namespace CloudStoragePickerPaneUI.V250.WPFUI.Controls
@@ -12,7 +13,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
 
-    public class ActionPaneCommonButton : UserControl
+    public class ActionPaneCommonButton : UserControl, ICommandSource
     {
         public ActionPaneCommonButton()
         {
@@ -28,6 +29,43 @@
         {
             get { return (ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The value handed to ButtonCommand when it is checked and executed; null until set or bound.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandParameterProperty =
+            DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(ActionPaneCommonButton));
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element a routed ButtonCommand is raised on; when null, the control itself is used.
+        /// </summary>
+        public static readonly DependencyProperty ButtonCommandTargetProperty =
+            DependencyProperty.Register("ButtonCommandTarget", typeof(IInputElement), typeof(ActionPaneCommonButton));
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
+        }
+
+        ICommand ICommandSource.Command
+        {
+            get { return ButtonCommand; }
+        }
+
+        object ICommandSource.CommandParameter
+        {
+            get { return ButtonCommandParameter; }
+        }
+
+        IInputElement ICommandSource.CommandTarget
+        {
+            get { return ButtonCommandTarget; }
         }
 
         /// <summary>
@@ -80,5 +118,36 @@
             get { return (bool)GetValue(PanelVisibleProperty); }
             set { SetValue(PanelVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Runs ButtonCommand with ButtonCommandParameter when the command allows it. A RoutedCommand
+        /// is raised on ButtonCommandTarget, or on this control when no target is set.
+        /// Returns true when the command ran.
+        /// </summary>
+        protected bool ExecuteButtonCommand()
+        {
+            ICommand command = ButtonCommand;
+            object parameter = ButtonCommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = ButtonCommandTarget ?? this;
+                if (!routedCommand.CanExecute(parameter, target))
+                {
+                    return false;
+                }
+
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
